Showing and hiding the dialog get in each other's way. If the user leaves while the panel is still opening, the opening still finishes: it reveals the footer and grid and types the text onto a closing panel. Repeat can also restart typing there. A hide requested before the dialog starts can leave an on-demand panel active at zero size.

The most recent request should always decide the outcome, and typing should not restart during a transition. Calling code should also be able to tell whether the dialog is closed, opening, open or closing, and be notified when that changes. Existing calls must keep working.

The controller keeps one boolean, _visible, written at the start of a show or a hide. Of the two completions, only the hide's looks at it: if a show has come in the meantime, the panel is not deactivated. So one direction of the overlap is handled and the other is not. The show's completion checks nothing. It reveals the footer and grid and calls DisplayTextOverTime whatever has happened since it was created.

Take a show at time 0 and a hide at 0.1 s, with SPEED at 0.25. Today the hide sets _visible to false and stops the text, but the opening sequence keeps running. At 0.25 s it completes, shows the footer or hides it, shows the grid if there is one and starts typing, all on a panel that is shrinking. At about 0.35 s the hide completes and deactivates the panel. Between those moments the user sees a closing bubble come back to life, after two tweens have been writing the same scale.

A mirrored check in the show, acting only if _visible is still true, would repair that one sequence but not a show, a hide and another show in quick succession. There the first show's completion finds _visible true again and starts typing for a show that is no longer the current one. A boolean says what was last asked for, not which request a callback belongs to. What I need is the identity of the current transition, and the Sequence itself already provides it.

So I keep a reference to the newest Sequence in _transition. Starting a show or hide kills the previous one and stores the new one, and each completion returns at once unless it is still the stored one. With the same example, the hide at 0.1 s kills the opening sequence, nothing is revealed or typed at 0.25 s, and the panel goes inactive at about 0.35 s. Show and hide then differ only in target scale, ease, states and final action, so one helper can run both.

Killing alone is not enough, because both methods return their Sequence and ActivityLauncher appends those to sequences of its own. DOTween does not let a nested tween be killed separately. In that case the identity check does the work: the superseded sequence may still move the scale, as it does today, but it can no longer reveal, type or deactivate anything. I deliberately keep DOScale rather than a setter that ignores stale values, since a caller that builds its hiding and showing sequences ahead of time would otherwise lose the shrink.

The return values stay usable. Both methods still return a Sequence with one scale tween of the same duration and easing, OutBack to 1 for showing and InBack to 0 for hiding. A hide on an already closed dialog also still returns a full sequence rather than null, because a caller that appends it counts on something to append.

For calling code I want four states instead of an exposed boolean. Opening and closing are precisely the periods where behaviour differs, and a caller waiting for the bubble to be fully gone cannot learn that from "not visible". The Sequence is a poor substitute for notification: setting OnComplete on it replaces the callback this class installed, so the caller would silently cancel the reveal or the deactivation. An event alongside a readable state avoids that trap.

The order of the notification matters, because a handler may well call show or hide in response. The starting state is announced only after the sequence has been built and stored, and the final state only after the completion work is done and the stored reference is cleared. A handler that hides the dialog when it hears that it is opening therefore kills a complete transition instead of interfering with one half built. Asking for a state the dialog is already in raises nothing, so two shows in a row announce opening once.

Start needs care. Without a range it currently sets _visible from whether the panel object is active. If a hide was requested just before, the panel is still active, so _visible goes from false back to true. The hide then completes, sees true and leaves an active panel at scale 0. With the new lines Start derives the state from the panel only when no transition is running, so that hide ends with the panel inactive and the state closed.

With a range, Start already forces the panel to zero scale and inactive until the user comes near, and I keep that outcome. What I add is stopping any earlier transition and reporting closed. Otherwise an opening requested before Start would go on to complete on an inactive object, and the state would claim the dialog is open when nothing can be seen.

UpdateConversationAndShowUIDialog currently hides a visible dialog before showing it, and its comment says this restarts the scale. Both tweens start from the same current scale, though, and run together, so no real close and reopen takes place. What the hide usefully contributes is stopping the old typing. I move that into ShowUIDialog for any dialog that is not closed, and drop the hide. This also helps direct calls to ShowUIDialog, where old typing could otherwise write into the text that was just cleared, and it spares listeners a false closing notification on every change of conversation.

Repeat is the other way typing can begin at the wrong time, since the click calls DisplayTextOverTime unconditionally. During opening the text is typed at completion anyway, and during closing it has just been stopped, so I let Repeat type only when no transition is in progress. The notification and the content's own OnClick still run in every case. I test the stored sequence rather than the state on purpose: if a caller kills its outer sequence midway, the kill callback clears the reference, and Repeat does not stay blocked by a transition that will never complete.

A tween can also outlive the controller, for example when a character is destroyed while its bubble is growing. Now that there is a reference to the running sequence, OnDestroy can release it. If it is nested and refuses to be killed, the cleared reference still prevents its completion from touching a panel that is probably destroyed along with it.

Tests should pin the interleavings rather than the animation. Show then hide before completion must end closed, inactive and with no typing started; hide then show must end open and active with the text typed once. A hide before Start with range 0 must end inactive. The same overlap with the first sequence nested in an outer one is worth its own case, because there only the identity check protects the result. Finally, the notifications for a plain show followed by a plain hide should be opening, open, closing, closed, in that order.

@@ -3,11 +3,13 @@
  * Update turns it and opens or closes it on range changes, and callers use
  * UpdateConversationAndShowUIDialog, ShowUIDialog or HideUIDialog. Each show rebuilds footer and
  * grid from activeConversation before the scale-up tween, then reveals them and types the text
- * when the tween completes. The _visible flag is shared between the show and hide paths, so a hide
- * whose tween ends after a newer show leaves the panel active. Panel clicks come back through
+ * when the tween completes. Only the newest show or hide counts: it kills the sequence of the one
+ * before. A sequence that a caller nested in its own cannot be killed and may still scale, but its
+ * completion no longer does anything. Panel clicks come back through
  * OnFooterButtonClicked and OnGridButtonClicked, which notify first and then run the
  * conversation's own UnityEvents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -26,6 +28,21 @@
     public class DialogController : MonoBehaviour
     {
         /// <summary>
+        /// Steps of the panel between hidden and shown.
+        /// </summary>
+        public enum State
+        {
+            /// <summary>Hidden, or not shown yet.</summary>
+            Closed,
+            /// <summary>Growing; the footer, the grid and the text come at the end.</summary>
+            Opening,
+            /// <summary>Fully shown; the text may still be typing.</summary>
+            Open,
+            /// <summary>Shrinking; the text is already stopped.</summary>
+            Closing
+        }
+
+        /// <summary>
         /// Conversations are looked up here by ID; while it is null, activeConversation is never
         /// replaced.
         /// </summary>
@@ -61,10 +78,22 @@
         /// </summary>
         private const float SPEED = 0.25f;
         /// <summary>
-        /// Set at the start of a show or hide, not when its tween ends, so a hide's completion
-        /// callback can tell that a newer show has begun.
-        /// </summary>
-        private bool _visible;
+        /// Raised after each change of <see cref="state"/>, with the new value. The work of that
+        /// step is done by then, so a handler may show or hide the dialog again.
+        /// </summary>
+        public event Action<State> OnStateChangedEvent;
+
+        /// <summary>
+        /// Current step of the panel. It becomes Opening or Closing as soon as a show or hide is
+        /// asked for, and Open or Closed when its tween completes.
+        /// </summary>
+        public State state { get; private set; }
+
+        /// <summary>
+        /// Sequence of the newest show or hide while it runs, null otherwise. A completion callback
+        /// compares its own sequence with it to know whether it still counts.
+        /// </summary>
+        private Sequence _transition;
         /// <summary>
         /// Last range state, compared each frame so that only crossings act.
         /// </summary>
@@ -89,16 +118,27 @@
             }
 
             // With a range, the dialog starts shrunk and inactive until the user first comes near.
-            // Without one, it is visible when the panel object was left active.
+            // Without one, it is open when the panel object was left active.
             if (activationRange > 0f)
             {
+                // A show asked for before Start must not complete on the inactive panel.
+                KillTransition();
                 anchor.localScale = Vector3.zero;
                 dialogPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                _visible = dialogPanel.gameObject.activeSelf;
-            }
+                SetState(State.Closed);
+            }
+            else if (_transition == null)
+            {
+                // A show or hide asked for before Start is still running otherwise, and it sets
+                // the state itself.
+                SetState(dialogPanel.gameObject.activeSelf ? State.Open : State.Closed);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The tween would otherwise outlive the dialog and complete on a destroyed panel.
+            KillTransition();
         }
 
         private void Update()
@@ -166,10 +206,8 @@
                 if (conversation != null)
                     activeConversation = conversation;
             }
-            // Hiding first restarts the scale and the text. ShowUIDialog then sets _visible back
-            // to true, so that hide's completion does not deactivate the panel.
-            if (_visible)
-                HideUIDialog();
+            // A visible dialog is not hidden first: ShowUIDialog stops its text and its running
+            // tween, and goes on from the current scale.
             ShowUIDialog();
         }
 
@@ -179,17 +217,17 @@
         /// </summary>
         public Sequence ShowUIDialog()
         {
-            _visible = true;
+            // Typing left from the previous show would write into the text cleared below.
+            if (state != State.Closed)
+                dialogPanel.text.StopDisplayText();
             dialogPanel.gameObject.SetActive(true);
             // Cleared so the previous text is not seen while the panel grows.
             dialogPanel.text.text = string.Empty;
             bool hasFooter = UpdateFooter();
             bool hasGrid = UpdateGrid();
 
-            Sequence sequence = DOTween.Sequence();
             // Scales from the current scale to 1, with an overshoot.
-            sequence.Append(anchor.DOScale(1f, SPEED).SetEase(Ease.OutBack));
-            sequence.OnComplete(() =>
+            return BeginTransition(State.Opening, State.Open, 1f, Ease.OutBack, () =>
             {
                 if (hasFooter)
                     dialogPanel.ShowFooter(false);
@@ -206,7 +244,6 @@
                 // about 2 s.
                 dialogPanel.text.DisplayTextOverTime(activeConversation.dialogText, textSpeed);
             });
-            return sequence;
         }
 
         /// <summary>
@@ -214,20 +251,62 @@
         /// </summary>
         public Sequence HideUIDialog()
         {
-            _visible = false;
             // Typing stops at once, before the shrink starts.
             dialogPanel.text.StopDisplayText();
 
+            return BeginTransition(State.Closing, State.Closed, 0f, Ease.InBack,
+                () => dialogPanel.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Replaces the running show or hide by a new one that scales the anchor, then runs
+        /// <paramref name="onCompleted"/> unless a newer one has replaced it in turn.
+        /// </summary>
+        private Sequence BeginTransition(State runningState, State finalState, float scale, Ease ease, Action onCompleted)
+        {
+            KillTransition();
+
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(anchor.DOScale(0f, SPEED).SetEase(Ease.InBack));
+            _transition = sequence;
+            sequence.Append(anchor.DOScale(scale, SPEED).SetEase(ease));
             sequence.OnComplete(() =>
             {
-                // Skipped when a show was called during the shrink, which would otherwise leave a
-                // shown dialog inactive.
-                if (!_visible)
-                    dialogPanel.gameObject.SetActive(false);
+                // Reached by a replaced sequence only when a caller nested it in its own.
+                if (_transition != sequence)
+                    return;
+                _transition = null;
+                onCompleted();
+                SetState(finalState);
             });
+            // Also covers a caller that kills the sequence, or the one it is nested in, midway.
+            sequence.OnKill(() =>
+            {
+                if (_transition == sequence)
+                    _transition = null;
+            });
+
+            // Last, so that a handler showing or hiding again replaces a complete transition.
+            SetState(runningState);
             return sequence;
+        }
+
+        private void KillTransition()
+        {
+            Sequence running = _transition;
+            // Forgotten even when DOTween refuses the kill because the sequence is nested: its
+            // completion is then ignored.
+            _transition = null;
+            if (running != null)
+                running.Kill();
+        }
+
+        private void SetState(State newState)
+        {
+            if (state == newState)
+                return;
+            state = newState;
+            if (OnStateChangedEvent != null)
+                OnStateChangedEvent.Invoke(newState);
         }
 
         public void OnFooterButtonClicked(FooterButton.Type type)
@@ -261,8 +340,9 @@
             if (message != null)
                 NotifyManager.SendMessage(this, Message.Combine(message), activeConversation, selectedButtons);
 
-            // Repeat types the text again from the start after the notification.
-            if (type == FooterButton.Type.Repeat)
+            // Repeat types the text again from the start after the notification. Not during a
+            // transition: an opening panel types at its end, a closing one must stay silent.
+            if (type == FooterButton.Type.Repeat && _transition == null)
                 dialogPanel.text.DisplayTextOverTime(activeConversation.dialogText, textSpeed);
 
             // Only the first content of that type runs. A panel button with no matching content
